World objects can stay hidden until an event flag becomes true, but they cannot do the reverse. An object that should vanish while a flag is true has to be destroyed for good through its kill flag, or needs a second flag kept as the opposite of the first. Let a designer also name a flag that hides the object while it is true and lets it come back, on the current layer, once it is false again. It should combine sensibly with the existing hide flag, and objects that do not use it must behave exactly as now.

CheckEventBools gives an object two flag-driven ways to be out of the world, and they are not symmetrical. hideIfFalseFlag hides it while a flag is false, and this can be undone: when the flag turns true, a later check can show the object again. killFlag reacts to a flag being true, but it destroys the object. Nothing covers the remaining case, where an object should be away while a flag is true and return when it goes false.

An example shows the gap. Say a merchant should be gone while a flag "marketClosed" is true. Putting that name in hideIfFalseFlag gives exactly the wrong result: with the flag false, the present condition negates GetValue, gets true and calls SetLive(false), so the merchant is missing while the market is open. Putting it in killFlag removes the merchant permanently the first time the market closes. What remains is a second flag holding the opposite value, which every script touching the first one has to keep in step.

The natural fix is a second inspector string beside hideIfFalseFlag, named in the same pattern: hideIfTrueFlag. I prefer this to a boolean that inverts the existing flag. An inverting switch would let an object react to one flag in one direction only, while two separate fields can express something like "appears after the bridge is built, but not during the festival". A separate name also leaves the meaning of hideIfFalseFlag alone, which matters because its value is set on existing objects.

With both fields filled in, the two rules have to be decided together. A second independent block after the first would be wrong: with hideIfFalseFlag satisfied, the first block could call SetLive(true) and the next one SetLive(false) straight afterwards. SetLive is virtual and several classes override it, so a brief switch on could have side effects there. The reverse is worse: an object hidden by the first rule could be shown by the second simply because its own flag is false. One combined answer, followed by one call at most, avoids both.

So I split the question in two. HasHideFlag says whether either field is filled in, and it replaces the outer condition that looks only at hideIfFalseFlag. IsHiddenByFlag says whether either rule hides the object, and it replaces the inner condition. Hiding wins: the object counts as visible only when no filled-in rule objects. The existing branches stay in charge of what happens next, including the rule that an object is shown only when it is on the current layer and otherwise keeps its live state.

Empty fields need care. The present outer condition skips null and empty names, and string.IsNullOrEmpty tests the same two cases. IsHiddenByFlag repeats the test for each field, because an object may now enter the block with only one of them set. Without that, an object using only the new flag would have its blank hideIfFalseFlag looked up, probably read as false, and would never be shown.

For existing objects the new field is blank. HasHideFlag then reduces to the old outer condition, and IsHiddenByFlag to the negated lookup of hideIfFalseFlag. An object with neither name set still skips the block altogether, so its live state is not touched here. The helpers are private, so classes deriving from classObject, such as classCutscene, gain only the new public field. An NPC class that runs a flag check of its own may not pick the field up; that still has to be checked, and I leave it out of this work.

Back to the merchant, with "marketClosed" in hideIfTrueFlag and hideIfFalseFlag blank. When the flag is true, HasHideFlag is true, IsHiddenByFlag passes over the blank rule, finds the second one true, and SetLive(false) runs. When the flag is false, IsHiddenByFlag returns false and the other branch shows the merchant if the layer matches. If hideIfFalseFlag is also set to "bridgeBuilt" and that is false, the merchant stays hidden whatever "marketClosed" says.

One limit is inherited. CheckEventBools runs on enable and when other code calls it, so flipping a flag does not by itself hide or restore anything until the next check. That is how hideIfFalseFlag already works, and I see no reason to give the new field different timing. The comment above the block speaks of a single flag and would become untrue, and the description at the top names only hideIfFalseFlag, so both need to follow.

Tests should pin down the four combinations of the two flags with both fields set, where only hideIfFalseFlag true and hideIfTrueFlag false leads to showing the object. They should also cover each field on its own, both fields blank leaving live as it was, and a flag going true and then false with a check after each step, on the current layer and on another one.

@@ -1,7 +1,8 @@
 /*
  * Base component for world objects. It ties a layer and a live state to event flags stored in
  * scriptEventBools on the Global object. CheckEventBools runs on enable and when other code calls
- * it. It destroys the object once killFlag is set, hides it while hideIfFalseFlag is false, and
+ * it. It destroys the object once killFlag is set, hides it while hideIfFalseFlag is false or
+ * hideIfTrueFlag is true, and
  * swaps in the replaceWith prefab for the first replaceFlags entry that is true. SetLive switches
  * the sprite renderer and box colliders, and when enabling it also passes the state to children on
  * the current world layer. OnDestroy makes each refreshOnKill object recheck its flags, so one
@@ -32,6 +33,13 @@
     public string hideIfFalseFlag;
 
     /// <summary>
+    /// Counterpart of hideIfFalseFlag: the object is hidden while this flag is true and can come
+    /// back once it is false again. With both set, either one is enough to hide the object. Leave
+    /// empty to ignore.
+    /// </summary>
+    public string hideIfTrueFlag;
+
+    /// <summary>
     /// Parallel to replaceWith: when flag i is true, prefab i is spawned in this object's place.
     /// </summary>
     public string[] replaceFlags;
@@ -105,11 +113,12 @@
                 
             }
 
-            // If the flag is false the object is hidden. If it is true the object is shown only
-            // when on the current layer; otherwise live stays as it is.
-            if(hideIfFalseFlag != null && hideIfFalseFlag != string.Empty)
-            {
-                if(!global.GetComponent<scriptEventBools>().GetValue(hideIfFalseFlag))
+            // Both hide flags are decided together, so SetLive is called at most once here. If
+            // neither hides the object it is shown only when on the current layer; otherwise live
+            // stays as it is.
+            if(HasHideFlag())
+            {
+                if(IsHiddenByFlag())
                 {
                     SetLive(false);
                 }
@@ -140,6 +149,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when at least one of the two hide flags is filled in.
+    /// </summary>
+    private bool HasHideFlag()
+    {
+        return !string.IsNullOrEmpty(hideIfFalseFlag) || !string.IsNullOrEmpty(hideIfTrueFlag);
+    }
+
+    /// <summary>
+    /// True when either hide flag currently hides the object. A flag left empty is not looked up.
+    /// CheckEventBools has found global before it calls this.
+    /// </summary>
+    private bool IsHiddenByFlag()
+    {
+        scriptEventBools eventBools = global.GetComponent<scriptEventBools>();
+
+        if(!string.IsNullOrEmpty(hideIfFalseFlag) && !eventBools.GetValue(hideIfFalseFlag))
+        {
+            return true;
+        }
+
+        if(!string.IsNullOrEmpty(hideIfTrueFlag) && eventBools.GetValue(hideIfTrueFlag))
+        {
+            return true;
+        }
+
+        return false;
     }
 
     public void Kill()
